The e-mail delivery settings of a scheduled report keep the custom subject, the custom body and the switch that turns them on as unrelated values. The switch can be on while a text is blank, and nothing says what to send then. Sending code in the same assembly should be able to supply its standard subject or body and get back the text to use. Stored settings must stay untouched.

The settings class holds its values independently. The comment above the fields says that no property validates or links one value to another, and that every field starts as false or null. One consequence is that useCustomSubjectAndBody can be true while customSubject or customBody is still null. Whoever builds the message then has to combine three values and decide what a half-filled pair means, and two places doing that could easily decide differently. The class owns all three values, so the rule belongs here.

I want two questions answered, one for the subject and one for the body, each taking the standard text as an argument. The class has no business knowing the standard wording, which probably depends on the report, so the caller supplies it. The obvious alternative is to make the setters enforce consistency, for instance by clearing the texts when the switch goes off. That would lose text an administrator may want back, and it would make the result depend on the order in which a script assigns the properties. Changing what the CustomSubject getter returns is no better, because an editor needs to show exactly what was entered. Separate internal members, next to the equally internal Clone, leave the public COM surface as it is.

The fallback works per text, not for the pair. Take the switch on, customSubject set to "Weekly logons" and customBody null, with "Report" and "See attachment" as the standard texts. Today the object can only hand back "Weekly logons" and null, and the caller must work out the rest. With the new members the subject resolves to "Weekly logons" and the body to "See attachment". With the switch off and the same stored values, both resolve to the standard texts, while customSubject keeps its value for later.

I treat null, empty and whitespace-only text alike as not filled in. A null string may well come back as an empty one after being saved and loaded, which I still have to check, and the message should not change because of such a round trip. A subject made of spaces is no use to a recipient either. The cost is that a deliberately empty custom body cannot be expressed through these members. Text that is filled in comes back exactly as typed, without trimming. A null standard text is passed straight through, since the caller chose it. Body formatting is not decided here, so the sender still has to provide a standard body that suits it.

The field comment should mention this second kind of mismatch and point to where it is settled. Tests should cover the switch off with both texts set, the switch on with only one filled in, a whitespace-only subject, and the stored properties being unchanged after resolving. AdmReportDelivery creates a fresh instance when it has none, so a new object returning the standard texts for both is worth pinning down too.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Every field starts at its default (false or null) until a setter or ReadXml assigns it. No
     /// property validates or links one value to another, so, for example, ZipAttachedFile can be
-    /// true while AttachFile is false.
+    /// true while AttachFile is false. Likewise UseCustomSubjectAndBody can be true while a custom
+    /// text is blank; GetEffectiveSubject and GetEffectiveBody settle which text applies then.
     /// </summary>
     private bool enabled;
     private bool useCustomSubjectAndBody;
@@ -239,6 +240,35 @@
 
     //------------------------------------------------------------------------
 
+    /// <summary>
+    /// Returns the subject the message should carry: the custom one if custom texts are switched
+    /// on and a subject is filled in, otherwise the given default.
+    /// </summary>
+    internal string GetEffectiveSubject(string defaultSubject)
+    {
+        return SelectText(customSubject, defaultSubject);
+    }
+
+    /// <summary>
+    /// Returns the body the message should carry, chosen by the same rule as the subject but
+    /// independently of it, so a custom subject can go out with the default body.
+    /// </summary>
+    internal string GetEffectiveBody(string defaultBody)
+    {
+        return SelectText(customBody, defaultBody);
+    }
+
+    private string SelectText(string customText, string defaultText)
+    {
+        // Null, empty and whitespace-only texts all count as not filled in.
+        if (!useCustomSubjectAndBody || string.IsNullOrWhiteSpace(customText))
+        {
+            return defaultText;
+        }
+
+        return customText;
+    }
+
     internal AdmReportDeliveryEmail Clone()
     {
         // MemberwiseClone makes a shallow copy; every field declared here is a bool or an
